Two checks in the stock and purchasing tests, on the saved rate-history row and on the non-productive totals per code, glue several columns into one slash-separated string. Numbers get compared as text, so the totals check depends on the machine's number format, and nothing actually enforces the single history row the comment promises. Each value should be checked on its own, in its own type, with both row counts pinned.

Both checks build a string only to compare it. The rate-history one has the database concatenate WC_Code, Hourly_Rate, Reason_For_Change and Changed_By with slashes and compares that with "MILL/45.5/New tooling/" plus the user. The totals check does the same in C#, joining Description, Hours and Cost for each row of dgvByCode. A failure then shows one long string, and the reader has to work out which part is wrong.

The joining also costs accuracy. In the totals check, Convert.ToDouble yields a number, but concatenating it with "/" formats it in the current culture. With a comma as decimal separator, 2.5 hours at a cost of 25 becomes "Cleaning/2,5/25", which does not equal "Cleaning/2.5/25" although the analysis is right. Comparing the hours as 2.5m and the cost as 25m passes under either culture. In the history check the cast to nvarchar happens in SQL; if the column is a float, which I have not confirmed, that cast keeps only about six digits and could hide a small difference.

The history comment says exactly one row is expected, yet the query has no count. Sql probably hands back a single value from the first row, as its result goes straight into Convert.ToString. If a cell edit wrote the MILL row twice, the present line would still read "MILL/45.5/New tooling/" and the user, and pass. A COUNT(*) compared with 1 fails on 2. Once the count holds, reading each column with its own plain SELECT is unambiguous, so no ordering or WHERE clause is needed.

I could keep the joined strings and format the numbers with the invariant culture, but that cures only the separator and leaves the unreadable failures and the missing count. For the grid I prefer decimal to double: Convert.ToDecimal rounds a double to 15 significant digits, so hours worked out from times do not fail on a last-bit error that text formatting may hide today, and 25.00 still equals 25. One small local function serves both Hours and Cost. Descriptions go through the class's Column helper, which probably leaves out a new-row placeholder, whereas the present line takes every row. I therefore assert that dgvByCode has 2 rows as well, so an extra row of any kind still fails. Row order stays pinned, since the arrays compare Cleaning before Training and 2.5 before 0.5.

A missing Changed_By now makes Convert.ToInt32 throw on DBNull instead of producing a string mismatch; the test fails either way. The check that dgvByPerson has 3 rows and the one on lblTotal keep their expectations. The label is text the screen itself produces, so comparing it as text is right, though whether its "3.00" follows the machine's culture still has to be checked. The comment about the label's sums moves beside that assertion, where it now belongs. Nothing in the screens has to change.

@@ -224,9 +224,14 @@
                 Handler(form, "dgvWorkCenters_CellEndEdit", grid, new DataGridViewCellEventArgs(grid.Columns["HourlyRate"].Index, 0));
             }
 
-            // Exactly one history row is expected; the query joins its code, new rate, reason and
-            // the constructor's user with slashes.
-            Assert.Equal("MILL/45.5/New tooling/" + user, Convert.ToString(Sql("SELECT WC_Code + '/' + CAST(Hourly_Rate AS nvarchar(20)) + '/' + Reason_For_Change + '/' + CAST(Changed_By AS nvarchar(10)) FROM tblWorkCentreRateHistory")));
+            // Exactly one history row is expected, so each query below reads that row. It holds
+            // the centre's code, the new rate, the reason typed in the popup and the
+            // constructor's user.
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM tblWorkCentreRateHistory")));
+            Assert.Equal("MILL", Convert.ToString(Sql("SELECT WC_Code FROM tblWorkCentreRateHistory")));
+            Assert.Equal(45.5, Convert.ToDouble(Sql("SELECT Hourly_Rate FROM tblWorkCentreRateHistory")));
+            Assert.Equal("New tooling", Convert.ToString(Sql("SELECT Reason_For_Change FROM tblWorkCentreRateHistory")));
+            Assert.Equal(user, Convert.ToInt32(Sql("SELECT Changed_By FROM tblWorkCentreRateHistory")));
             // The rate set in the grid is stored as its edit ends, as XPO's objects save themselves.
             Assert.Equal(45.5, Convert.ToDouble(Sql("SELECT Hourly_Rate FROM tblWorkCentres WHERE WC_Code = 'MILL'")));
 
@@ -313,11 +318,16 @@
             analysis.btnLoad.PerformClick();
 
             // Per code, order 5 gives 2.5 h costing 25 and order 7 gives 0.5 h costing 5; order
-            // 300's eight hours are not among the rows. The label sums these to 3 h and a cost of
-            // 30.
-            Assert.Equal(new[] { "Cleaning/2.5/25", "Training/0.5/5" }, analysis.dgvByCode.Rows.Cast<DataGridViewRow>()
-                .Select(r => r.Cells["Description"].Value + "/" + Convert.ToDouble(r.Cells["Hours"].Value) + "/" + Convert.ToDouble(r.Cells["Cost"].Value)).ToArray());
+            // 300's eight hours are not among the rows. Hours and costs are compared as numbers,
+            // so the decimal separator of the machine running the test plays no part in them.
+            Func<string, decimal[]> figures = column => analysis.dgvByCode.Rows.Cast<DataGridViewRow>()
+                .Select(r => Convert.ToDecimal(r.Cells[column].Value)).ToArray();
+            Assert.Equal(2, analysis.dgvByCode.Rows.Count);
+            Assert.Equal(new[] { "Cleaning", "Training" }, Column(analysis.dgvByCode, "Description"));
+            Assert.Equal(new[] { 2.5m, 0.5m }, figures("Hours"));
+            Assert.Equal(new[] { 25m, 5m }, figures("Cost"));
             Assert.Equal(3, analysis.dgvByPerson.Rows.Count);
+            // The label sums both codes to 3 h and a cost of 30.
             Assert.Equal("Total: 3.00 hours, cost 30.00", analysis.lblTotal.Text);
         }
 
